A joint's Transmission, MeasurementChannel and BrakeRampSupervision parts should come only from the joint's own direct child elements. Today the joint picks them up from any depth below it. Elements it does not recognise are supposed to be ignored, but their contents are still searched. So a Transmission wrapped inside some unrelated element becomes the joint's transmission, or replaces a real one read earlier. This can give a joint settings that were never meant for it. It should not matter to the result whether a recognised name appears deeper in the tree.

The Joint constructor reads its five attributes straight from the reader. It then opens a subtree reader on the same element and loops over every node that subtree produces. For each node that is an element, it looks at the name. "Transmission", "MeasurementChannel" and "BrakeRampSupervision" each build the matching part, and every other name falls through to the default branch and is dropped. The comment above the switch says that unknown elements are ignored and that parts with no matching element stay null.

The loop has no notion of where in the subtree an element sits. The subtree reader hands out every element under the Joint element in document order, at every nesting level, and the switch tests only the name. Ignoring an unknown element only means doing nothing with that node. The next Read still steps into that element's children, and any of them whose name matches one of the three cases is taken as a part of the joint. The same applies below a recognised part. If a part's constructor reads only its own attributes and leaves the reader on its start tag, which is probably true of at least some of them, then that part's own children are walked next. A grandchild that happens to carry one of the three names would be treated as a part of the joint.

There is no first-wins check either, so the damage is not limited to filling in a missing part. Take a joint that has a proper Transmission child and, after it, an unrelated child that wraps a second Transmission. The joint ends up with the wrapped one, because the later construction overwrites the property. The safety values then come from an element the document never meant as the joint's transmission. Nothing reports it.

Here is a concrete input. The Joint element has jointId="7" and holds an Extra element, and inside Extra sits a Transmission element with transmJoint="2.0". Today the loop first meets the Joint element itself, whose name matches no case. Next it meets Extra, which also matches nothing. Then it meets the nested Transmission and builds the Transmission property from it. After the fix, Joint and Extra are still passed over. The nested Transmission is one level deeper than a direct child, so it is skipped too, and the Transmission property stays null, as it would for any joint without that part.

The ordinary shape must keep giving exactly what it gives now. Take a Joint with jointId="7" and a direct Transmission child with transmJoint="1.5" and rotatingMove="true". Under both versions the Transmission child is a direct child of Joint, so it is built, and the attribute values and the part come out the same. The existing element tests read a joint with a direct Transmission, MeasurementChannel and BrakeRampSupervision, and they expect the same values after the fix.

The fix is to accept an element as a part only when it is a direct child of the Joint element. To know that depth, I record the depth of the first element the subtree reader returns, which is the Joint element itself, and expect parts exactly one level below it. I do not hard-code depth 1. The subtree reader most likely reports depth relative to its root, but working the value out from the first element stays correct even if it does not. It is also no more work.

The first element now has its own handling. Before, the Joint element was handed to the switch and fell through the default branch because its name matched nothing. Now it is used only to fix the expected depth and then passed over with continue. The observable result is the same, since it never produced a part. Every later element whose depth differs from the expected one is also passed over. For the rest, the switch is unchanged.

I prefer this to the alternative of skipping whole subtrees with Skip on unknown elements. Skip moves the reader past the element, and the while loop then calls Read again. That would silently jump over the sibling that follows, unless the loop were rebuilt around EOF checks. It would also have to guess how far each part's constructor has moved the reader. Some constructors probably open their own subtree reader and leave the shared reader on their end tag, while others may leave it on their start tag. A depth test works the same in both cases. After a constructor returns, whatever the shared reader meets next is either a sibling at the part depth or a descendant below it, and only the former is used. It makes no assumption about what the part constructors do.

I also considered adding a first-wins rule, as ExternalAxis and StopFunction have. That is a separate behaviour, and the existing comment describes last-wins among repeated children as how Joint works. I leave that as it is. Repeated direct children still replace one another. What changes is that only direct children count, and the comment is reworded to say that both unknown elements and anything nested below the direct children are ignored. The class header says each part is built "from its own element by the subtree loop". I make it say the element is a direct child, so the description matches the behaviour.

Edge cases need checking. A self-closing Joint element yields one element from the subtree reader, the Joint itself. It sets the expected depth, and then Read returns false, so all three parts stay null as before. Comments, whitespace and text nodes never reach the depth logic, because the element check comes first. An end element never counts as the first element, so the expected depth cannot be set from a closing tag. If a part constructor throws, the exception still goes to the same catch and is passed to ExceptionHelp.ReThrowException with the name "Joint". The error path does not change.

Callers are not affected in what they call or get for well-formed input. ExternalAxis builds a Joint from its own subtree reader and then uses JointId to tag the AxisLimit it derives. JointId is read from the attributes before the loop, so it cannot change. The example program and tests read the public getters and check the three parts for null, which is still the right check. The property names, types and private setters stay as they are.

The tests should pin down the new rule directly. One case puts a Transmission inside an unrecognised wrapper element and asserts that joint.Transmission is null while the attributes still read as given. A second case gives a proper direct Transmission followed by a wrapper holding another Transmission with different values. It asserts that the direct one survives, which it does not today. A third case nests a MeasurementChannel element inside a Transmission element and checks that joint.MeasurementChannel stays null. The existing test with direct children should keep passing unchanged, which shows the normal layout is untouched.

The change stays within this class. It adds no new imports, because the depth and node type come from XmlReader and XmlNodeType, which the file already uses. It adds no new members either, only a local for the expected depth inside the constructor.

@@ -1,7 +1,8 @@
 /*
  * Reads one joint's settings from an XML element: five numeric attributes and up to three nested
- * parts, Transmission, MeasurementChannel and BrakeRampSupervision, each built from its own
- * element by the subtree loop. ExternalAxis keeps the first Joint it finds and uses its JointId to
+ * parts, Transmission, MeasurementChannel and BrakeRampSupervision, each built by the subtree loop
+ * from a direct child element of the joint; elements nested any deeper are never taken as parts.
+ * ExternalAxis keeps the first Joint it finds and uses its JointId to
  * tag the AxisLimit it derives from controller configuration. All setters are private, so nothing
  * outside the class can change the values once the object is built.
  */
@@ -140,13 +141,30 @@
                 // Subtree reading must come after the attribute reads, because ReadSubtree begins
                 // on this element and each Read moves away from it.
                 XmlReader subReader = reader.ReadSubtree();
+                int partDepth = -1;
                 while (subReader.Read())
                 {
                     if (subReader.NodeType == XmlNodeType.Element)
                     {
+                        if (partDepth < 0)
+                        {
+                            // The first element is the Joint element itself; its parts are the
+                            // elements exactly one level below it.
+                            partDepth = subReader.Depth + 1;
+                            continue;
+                        }
+
+                        if (subReader.Depth != partDepth)
+                        {
+                            // Anything nested below a direct child, whether inside an unknown
+                            // element or inside a part, is not a part of this joint.
+                            continue;
+                        }
+
                         // Unlike ExternalAxis and StopFunction, there is no first-wins check, so a
-                        // repeated child replaces the earlier one. Parts with no matching element
-                        // stay null, and unknown elements are ignored.
+                        // repeated direct child replaces the earlier one. Parts with no matching
+                        // direct child stay null, and unknown elements and their contents are
+                        // ignored.
                         switch (subReader.Name)
                         {
                             case "Transmission":
